In BillTax, an unconfigured partition DBID is only reported clearly by CheckPreCorrect. GetHouseList and all three SaveDzBillInfo overloads try to connect with whatever the empty lookup yields, so the operator gets an unrelated error instead of learning that the partition is missing. The routing and the common invoice fields are also repeated in every method, so they can drift apart. Please make every DBID-taking method here route the same way and fail with the message CheckPreCorrect already gives. Signatures, saved values, return values, logging and DBID 0 or 1 must stay as they are.

The same decision is written out five times here: if DBID is above 1, look up the partition's connection string, decrypt it, build a SqlConnection and run against that; otherwise use the default connection. CheckPreCorrect, GetHouseList and the three SaveDzBillInfo overloads each carry their own copy, and the copies do not agree.

The difference is the missing partition. CheckPreCorrect compares the looked-up string with an empty string and throws 参数[分区数据库编号]未找到对应的分区数据库链接 before anything else happens. GetHouseList and the saves skip that comparison and pass the string straight to PublicFuction.Decrypt, then into the SqlConnection constructor. So the cause is not a faulty lookup but a guard that exists in one copy out of five.

Take DBID 7 with no configured row. Under the present lines CheckPreCorrect throws the partition message. GetHouseList with the same 7 calls Decrypt on an empty string and tries to use the result as a connection string. Whether that breaks in the decryption, in the constructor or on opening depends on code elsewhere, but it probably surfaces as a complaint about a connection string or about decryption, and nothing in it points to DBID 7. After the change both methods throw the same partition message, and the house query is never sent.

For SaveDzBillInfo with DBID 7 the outcome for the caller is still an exception, as it almost certainly is today. The gain is that the text is useful. The lookup stays inside each overload's try block, so the existing catch still writes its log line with the Fpqqlsh and ex.Message and then rethrows. That log line now carries the partition message, which is what someone reading it needs.

The smallest fix would be to paste the two-line guard into the four places that lack it. I don't want that, because the pasted copies are how the guard came to be missing. The next method that takes a DBID would be written by copying one of these, and it would again be luck which version gets copied. One place should own the rule.

I split that place in three. CreateSubConnByDBID does the lookup, the guard, the decryption and the construction. RunProcByDBID chooses between that connection and the default one for a stored procedure, and returns the ReturnCode because CheckPreCorrect needs it. QueryByDBID does the same for a plain query. GetHouseList passes no parameters, so QueryByDBID takes none and keeps passing null as the present call does.

Another tempting move is to put the guard into SubConnStringRouteByDBID itself. That would be shorter, but another part of this class calls that method directly, and throwing from it would change what that code gets for an unknown DBID. I leave the method returning the stored, still encrypted string and put the check one level up, where only the methods being rewritten go through it.

The saves have a second kind of repetition. All three overloads begin with the same eleven parameters, from @PrecinctID to @TaxNo, with the same types, sizes and converters. They end with the same run of Wygl_APP_DzBillInfo_Save and the same read of the first column of the first row. With the routing moving out anyway, leaving those two blocks in triplicate would keep the same risk alive for the fields, so I move them into CreateDzBillInfoPars and RunDzBillInfoSave.

I stop the shared parameters at @TaxNo on purpose. The fullest overload adds @CompanyName directly after it, while the other two go on to @Identity. Stopping there lets each overload append its own fields in exactly the order it uses now. The procedure most likely binds by name, so order should not matter, but that rests on how DataSource passes the list, and keeping the order costs nothing.

I also considered making the shorter overloads call the fullest one with blank defaults. That would be wrong. Today the shorter ones do not send the amounts, contacts or template ID at all, and a procedure can tell an omitted parameter from one sent as zero or empty. Forwarding would quietly start sending zeros for @BillFund and @TaxAmount. Sharing only what is truly common avoids that.

The values that work today have to come out the same. With DBID 0 or 1, the comparison DBID > 1 is false in both the old and the new lines, so the default connection is used and no lookup takes place. The red-reversal code passes 0 to CheckPreCorrect, so it stays on that path. With a configured DBID of 2, the lookup, the decryption and the connection are the same as now, only reached through CreateSubConnByDBID.

Return values hold too. If the procedure gives back a row whose first cell is 1001, the save returns 1001 before and after. If it gives back no rows, RowID keeps its initial 0 today, and RunDzBillInfoSave returns 0 explicitly. CheckPreCorrect still receives the ReturnCode and judges a negative code exactly as it does now; only the way the procedure is reached changes there.

The main risk in the new code is the long positional argument list of CreateDzBillInfoPars, since ten of its eleven arguments are strings and a swapped pair would compile. I keep its parameters in the same names and order as the overloads' own, so each call reads as the same sequence. The public signatures do not change, so existing callers compile as they are. The comment at the top of the file describes the old routing, so it has to describe the shared helpers instead.

A test should pin the error first: for a DBID above 1 with no partition row, CheckPreCorrect, GetHouseList and each SaveDzBillInfo overload give the identical message, and the saves also log it with the serial number. Next, it should capture the parameters each overload sends and compare names, order, types, sizes and values with today's, using a distinct string in every field so that a swap shows up. Last, it should check that DBID 0 and 1 never consult the partition table, and that an empty result from the save gives 0.

@@ -1,7 +1,7 @@
 /*
  * Records electronic VAT invoice work in the main database or in a partition database chosen by a
- * DBID. Methods that take a DBID call SubConnStringRouteByDBID when DBID is above 1, decrypt the
- * string it returns, and otherwise use the default DataSource connection. CheckPreCorrect asks a
+ * DBID. That choice is made in RunProcByDBID and QueryByDBID: a DBID above 1 needs a configured
+ * partition row, and 0 or 1 uses the default DataSource connection. CheckPreCorrect asks a
  * stored procedure whether a prepayment red reversal may go ahead. GetHouseList and the
  * SaveDzBillInfo overloads store pending invoice data. QueryElectricKp posts an encrypted reissue
  * request and then an encrypted result query to the invoice server. The CA helpers load
@@ -40,23 +40,8 @@
             pars.addParameter("@SquareTypeID", SqlDbType.VarChar, 50, "");
 
             DataTable table = new DataTable();
-            COSystemLib.Base.ReturnCode rc = new COSystemLib.Base.ReturnCode();
-            // DBID 0 and 1 both use the default connection. Any larger value needs a configured
-            // partition row, otherwise an exception is thrown before the procedure runs.
-            if (DBID > 1)
-            {
-                string subconnstring = SubConnStringRouteByDBID(DBID);
-                if (subconnstring == "")
-                    throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接");
-                // The partition string is stored encrypted, so it is decrypted here before the
-                // connection is built.
-                System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(PublicFuction.Decrypt(subconnstring));
-                rc = DataSource.RunProc(cn, "Charge_Calc_PrePaymentCorrect", pars, table);
-            }
-            else
-            {
-                rc = DataSource.RunProc("Charge_Calc_PrePaymentCorrect", pars, table);
-            }
+            // An unknown partition DBID throws here, before the procedure runs.
+            COSystemLib.Base.ReturnCode rc = RunProcByDBID(DBID, "Charge_Calc_PrePaymentCorrect", pars, table);
             // A negative return code means the reversal is refused. The reason is taken from the
             // first cell of the first result row, or from the ReturnCode summary when the
             // procedure returned no rows.
@@ -113,6 +98,56 @@
 
 
         /// <summary>
+        /// 根据分区数据库编号创建分区数据库连接
+        /// </summary>
+        private System.Data.SqlClient.SqlConnection CreateSubConnByDBID(int DBID)
+        {
+            string subconnstring = SubConnStringRouteByDBID(DBID);
+            // Without a configured partition there is nothing to connect to, so the caller is told
+            // about the DBID instead of getting a connection error later.
+            if (subconnstring == "")
+                throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接");
+            // The partition string is stored encrypted, so it is decrypted here before the
+            // connection is built.
+            return new System.Data.SqlClient.SqlConnection(PublicFuction.Decrypt(subconnstring));
+        }
+
+
+
+        /// <summary>
+        /// 在分区数据库编号对应的数据库中执行存储过程
+        /// </summary>
+        private COSystemLib.Base.ReturnCode RunProcByDBID(int DBID, string procName, ParameterList pars, DataTable table)
+        {
+            // DBID 0 and 1 both use the default connection. Any larger value is a partition.
+            if (DBID > 1)
+            {
+                return DataSource.RunProc(CreateSubConnByDBID(DBID), procName, pars, table);
+            }
+            return DataSource.RunProc(procName, pars, table);
+        }
+
+
+
+        /// <summary>
+        /// 在分区数据库编号对应的数据库中执行无参数查询
+        /// </summary>
+        private void QueryByDBID(int DBID, string sql, DataTable dt)
+        {
+            // Same routing rule as RunProcByDBID.
+            if (DBID > 1)
+            {
+                DataSource.Query(CreateSubConnByDBID(DBID), sql, null, dt);
+            }
+            else
+            {
+                DataSource.Query(sql, null, dt);
+            }
+        }
+
+
+
+        /// <summary>
         /// 根据待开票表序号查询关联房间
         /// </summary>
         /// <param name="paymentIDs">收费序号串</param>
@@ -131,16 +166,7 @@
 WHERE a.[ID] IN (" + safeIDs + ")";
 
             DataTable dt = new DataTable();
-            if (DBID > 1)
-            {
-                string subconnstring = SubConnStringRouteByDBID(DBID);
-                System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(PublicFuction.Decrypt(subconnstring));
-                DataSource.Query(cn, sql, null, dt);
-            }
-            else
-            {
-                DataSource.Query(sql, null, dt);
-            }
+            QueryByDBID(DBID, sql, dt);
             // House names are joined with commas and the trailing comma is cut off. Rows A and B
             // give "A,B", and no rows give an empty string.
             if (dt.Rows.Count > 0)
@@ -377,6 +403,60 @@
         }
 
         #endregion
+
+
+
+        /// <summary>
+        /// 创建保存待开票信息的公共参数
+        /// </summary>
+        private ParameterList CreateDzBillInfoPars(
+            long PrecinctID, //小区ID
+            string ChargePaymentID,//收费序号明细
+            string ChargePreID,//收费序号明细
+            string SessionID,//标记编号
+            string CustomerName,//客户名称
+            string CustomerTaxCode,//客户税号
+            string CustomerAddressPhone,//客户地址电话
+            string CustomerBankAccount,//客户银行账号
+            string Fpqqlsh,//发票请求流水号
+            string OrderNo,//订单号
+            string TaxNo//税控发票系统发票代码
+            )
+        {
+            // These fields open the parameter list of every SaveDzBillInfo overload. Each overload
+            // then adds its own fields after @TaxNo.
+            ParameterList pars = new ParameterList();
+            pars.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(PrecinctID));
+            pars.addParameter("@ChargePaymentIDs", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ChargePaymentID));
+            pars.addParameter("@ChargePreIDs", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ChargePreID));
+            pars.addParameter("@SessionID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(SessionID));
+            pars.addParameter("@CustomerName", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerName));
+            pars.addParameter("@CustomerTaxCode", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerTaxCode));
+            pars.addParameter("@CustomerAddressPhone", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerAddressPhone));
+            pars.addParameter("@CustomerBankAccount", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerBankAccount));
+            pars.addParameter("@Fpqqlsh", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(Fpqqlsh));
+            pars.addParameter("@OrderNo", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(OrderNo));
+            pars.addParameter("@TaxNo", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(TaxNo));
+            return pars;
+        }
+
+
+
+        /// <summary>
+        /// 执行待开票信息保存，返回待开票记录ID
+        /// </summary>
+        private long RunDzBillInfoSave(ParameterList pars, int DBID)
+        {
+            DataTable table = new DataTable();
+            RunProcByDBID(DBID, "Wygl_APP_DzBillInfo_Save", pars, table);
+            // The new row ID is the first column of the first result row. When the procedure
+            // returns no rows, the result is 0.
+            if (table.Rows.Count > 0)
+            {
+                return PublicFuction.CNullToInt64(table.Rows[0][0]);
+            }
+            return 0;
+        }
 
 
 
@@ -423,20 +503,11 @@
             try
             {
 
-                ParameterList pars = new ParameterList();
                 // Every argument passes through a CNullTo converter. The acting user always comes
                 // from SystemUsers.UserID, never from the arguments.
-                pars.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(PrecinctID));
-                pars.addParameter("@ChargePaymentIDs", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ChargePaymentID));
-                pars.addParameter("@ChargePreIDs", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ChargePreID));
-                pars.addParameter("@SessionID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(SessionID));
-                pars.addParameter("@CustomerName", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerName));
-                pars.addParameter("@CustomerTaxCode", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerTaxCode));
-                pars.addParameter("@CustomerAddressPhone", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerAddressPhone));
-                pars.addParameter("@CustomerBankAccount", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerBankAccount));
-                pars.addParameter("@Fpqqlsh", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(Fpqqlsh));
-                pars.addParameter("@OrderNo", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(OrderNo));
-                pars.addParameter("@TaxNo", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(TaxNo));
+                ParameterList pars = CreateDzBillInfoPars(PrecinctID, ChargePaymentID, ChargePreID, SessionID,
+                    CustomerName, CustomerTaxCode, CustomerAddressPhone, CustomerBankAccount,
+                    Fpqqlsh, OrderNo, TaxNo);
                 pars.addParameter("@CompanyName", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CompanyName));
                 pars.addParameter("@Identity", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(BillIdentity));
                 pars.addParameter("@Remark", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(Remark));
@@ -458,27 +529,7 @@
                 pars.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
 
                 
-                DataTable table = new DataTable();
-                // Same routing rule as the other methods: DBID above 1 uses the decrypted
-                // partition connection.
-                if (DBID > 1)
-                {
-                    string subconnstring = SubConnStringRouteByDBID(DBID);
-                    System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(PublicFuction.Decrypt(subconnstring));
-                    DataSource.RunProc(cn, "Wygl_APP_DzBillInfo_Save", pars, table);
-                }
-                else
-                {
-                    DataSource.RunProc("Wygl_APP_DzBillInfo_Save", pars, table);
-                }
-                // The new row ID is the first column of the first result row. When the procedure
-                // returns no rows, the method returns 0.
-                if (table.Rows.Count > 0)
-                {
-
-                    RowID = PublicFuction.CNullToInt64(table.Rows[0][0]);
-
-                }
+                RowID = RunDzBillInfoSave(pars, DBID);
             }
             catch (Exception ex)
             {
@@ -520,41 +571,15 @@
             try
             {
 
-                ParameterList pars = new ParameterList();
-                pars.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(PrecinctID));
-                pars.addParameter("@ChargePaymentIDs", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ChargePaymentID));
-                pars.addParameter("@ChargePreIDs", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ChargePreID));
-                pars.addParameter("@SessionID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(SessionID));
-                pars.addParameter("@CustomerName", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerName));
-                pars.addParameter("@CustomerTaxCode", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerTaxCode));
-                pars.addParameter("@CustomerAddressPhone", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerAddressPhone));
-                pars.addParameter("@CustomerBankAccount", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerBankAccount));
-                pars.addParameter("@Fpqqlsh", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(Fpqqlsh));
-                pars.addParameter("@OrderNo", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(OrderNo));
-                pars.addParameter("@TaxNo", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(TaxNo));
+                ParameterList pars = CreateDzBillInfoPars(PrecinctID, ChargePaymentID, ChargePreID, SessionID,
+                    CustomerName, CustomerTaxCode, CustomerAddressPhone, CustomerBankAccount,
+                    Fpqqlsh, OrderNo, TaxNo);
                 pars.addParameter("@Identity", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(BillIdentity));
                 pars.addParameter("@Remark", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(Remark));
                 pars.addParameter("@IsBill", SqlDbType.Int, 0, PublicFuction.CNullToInt(IsBill));
                 pars.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
 
-                DataTable table = new DataTable();
-                if (DBID > 1)
-                {
-                    string subconnstring = SubConnStringRouteByDBID(DBID);
-                    System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(PublicFuction.Decrypt(subconnstring));
-                    DataSource.RunProc(cn, "Wygl_APP_DzBillInfo_Save", pars, table);
-                }
-                else
-                {
-                    DataSource.RunProc("Wygl_APP_DzBillInfo_Save", pars, table);
-                }
-
-                if (table.Rows.Count > 0)
-                {
-
-                    RowID = PublicFuction.CNullToInt64(table.Rows[0][0]);
-
-                }
+                RowID = RunDzBillInfoSave(pars, DBID);
             }
             catch (Exception ex)
             {
@@ -594,18 +619,9 @@
             long RowID = 0;
             try
             {
-                ParameterList pars = new ParameterList();
-                pars.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(PrecinctID));
-                pars.addParameter("@ChargePaymentIDs", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ChargePaymentID));
-                pars.addParameter("@ChargePreIDs", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ChargePreID));
-                pars.addParameter("@SessionID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(SessionID));
-                pars.addParameter("@CustomerName", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerName));
-                pars.addParameter("@CustomerTaxCode", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerTaxCode));
-                pars.addParameter("@CustomerAddressPhone", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerAddressPhone));
-                pars.addParameter("@CustomerBankAccount", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(CustomerBankAccount));
-                pars.addParameter("@Fpqqlsh", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(Fpqqlsh));
-                pars.addParameter("@OrderNo", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(OrderNo));
-                pars.addParameter("@TaxNo", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(TaxNo));
+                ParameterList pars = CreateDzBillInfoPars(PrecinctID, ChargePaymentID, ChargePreID, SessionID,
+                    CustomerName, CustomerTaxCode, CustomerAddressPhone, CustomerBankAccount,
+                    Fpqqlsh, OrderNo, TaxNo);
                 pars.addParameter("@Identity", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(BillIdentity));
                 pars.addParameter("@Remark", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(Remark));
                 pars.addParameter("@Xml1", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(Xml1));
@@ -614,23 +630,7 @@
                 pars.addParameter("@IsBill", SqlDbType.Int, 0, PublicFuction.CNullToInt(IsBill));
                 pars.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
 
-                DataTable table = new DataTable();
-                if (DBID > 1)
-                {
-                    string subconnstring = SubConnStringRouteByDBID(DBID);
-                    System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(PublicFuction.Decrypt(subconnstring));
-                    DataSource.RunProc(cn, "Wygl_APP_DzBillInfo_Save", pars, table);
-                }
-                else
-                {
-                    DataSource.RunProc("Wygl_APP_DzBillInfo_Save", pars, table);
-                }
-                if (table.Rows.Count > 0)
-                {
-
-                    RowID = PublicFuction.CNullToInt64(table.Rows[0][0]);
-
-                }
+                RowID = RunDzBillInfoSave(pars, DBID);
             }
             catch (Exception ex)
             {
